Lives never come back on their own. Once a player spends down to zero, the only ways back are watching a movie or opening a present box. The manager's Update loop is empty, and nothing tracks time. We want the usual slow refill instead. While the player holds fewer than the starting number of lives, one life should return every fixed interval. Time spent with the app closed should count too, and the refill should never go past the starting amount. Screens also need a way to ask how long remains until the next life, so they can show a countdown.

Today the life count has exactly two writers. Consume subtracts, but only when the result stays at zero or above. Recovery adds, clamped to MAX_LIFE_SIZE. Recovery runs only when a caller asks: the movie dialog flow, the present box through RandomRecovery, and the menu granting START_LIFE_SIZE. Awake only reloads USER_LIFE from PlayerPrefs, and Update has an empty body. So a player who reaches 0 stays at 0 until they do something outside play. Several screens branch on lifeCount == 0 or on Consume failing, so that dead end is real.

The refill belongs here and not in a display or a scene, because this class already owns the count, its storage and the refresh of Life-tagged objects. I will cap the automatic refill at START_LIFE_SIZE, not MAX_LIFE_SIZE. Bought or rewarded lives can still stack up to 99, but waiting only brings a player back to the amount they started with. That is the reason to have two caps at all: the existing constant already marks "a normal full stock".

Time has to survive the app being closed, so it cannot live in a float that counts up in Update. I will store the moment the current interval started. PlayerPrefs has no long, so it goes in a new string key as UTC ticks. I use UTC so time zone or daylight changes don't hand out or swallow lives. USER_LIFE and PRESENT_BOX_OPEN_COUNT keep their names and formats. The new key is only added beside them, so saved data from earlier builds still loads. A missing key reads as "no timer running", detected with HasKey.

The grant logic then works like this. If lifeCount is already at or above START_LIFE_SIZE, the timer key is deleted and nothing happens. If no start is stored, or the stored start is in the future because the clock went backwards, the timer restarts from now and nothing is granted. Otherwise the elapsed time is divided by the interval. The number of whole intervals is capped at the room left below START_LIFE_SIZE and passed to the existing Recovery. Going through Recovery keeps the PlayerPrefs write, the lifeCount mirror and the SetFromFind refresh in one place. It also means the returned value is what was really added.

The part that is easy to get wrong is the leftover time. If I reset the start to "now" after each grant, a player who checks in at 45 minutes with a 30 minute interval would lose 15 minutes. Instead I move the stored start forward by exactly the granted number of intervals, so the remainder carries over.

For example, take lifeCount 7 with the start stored 4500 seconds ago and RECOVERY_INTERVAL_SECONDS at 1800. That gives 2 whole intervals, and min(2, 10 − 7) is 2. The start moves forward by 3600 seconds and Recovery(2) brings the count to 9. The timer keeps running with 900 seconds already used, so the countdown reads 900. Under the present lines the same player stays at 7 indefinitely.

Second example: lifeCount 9 and two hours elapsed. That is 4 intervals, capped to 1. The count becomes 10, which reaches START_LIFE_SIZE, so the key is cleared.

Consume and Recovery also have to keep the timer consistent, not just the grant routine. After every write, a small shared helper deletes the key when the count is at or above START_LIFE_SIZE. It starts the key at now when the count is below that and no timer exists. This way a player who drops from 10 to 9 starts counting at once, and a player already waiting keeps their running interval when they spend another life. A movie reward that lifts them back to 10 or more stops the timer. Consume still reads the stored value and still refuses to go below zero. Recovery still returns the amount actually added. Neither changes its result for any caller. The only visible difference is that the count can now rise by itself.

The grant runs in three situations. Awake runs it right after loading USER_LIFE, with isRefresh false, to pick up lives earned while the app was closed. Awake may run before any Life display exists, and it is still safe on a duplicate instance that then destroys itself: a second call in the same frame finds the start already advanced and grants nothing. Update runs it about once a second using unscaled delta time, so a paused game with timeScale 0 still refills. The grant routine is also public, so a display can force a check. I keep Update's checks coarse on purpose, since the grant touches PlayerPrefs and SetFromFind searches by tag.

For countdown text, a query returns -1 when no refill is pending, because the count is at or above the cap. It returns 0 when an interval has already elapsed but not yet been granted. Otherwise it returns the whole seconds left in the current interval. When no start exists yet, it reports a full interval, matching what the next check will store. I rewrite the header comment so it mentions the refill and the new key.

A test should pin down several cases: the carry-over of leftover time, the cap at START_LIFE_SIZE even after very long absences (the interval count is clamped as a long before the int cast, so a huge gap cannot overflow), the restart when the stored start is in the future, that Consume from 10 to 9 creates the key and Recovery back to 10 removes it, and that a count above START_LIFE_SIZE from a reward is never lowered or touched by the refill.

@@ -4,6 +4,9 @@
  * stays at zero or above. Recovery adds up to MAX_LIFE_SIZE and returns the amount actually added.
  * RandomRecovery chooses the amount from the POINTS cycle using a saved open counter. Awake loads
  * the count and keeps a single persistent instance per tag.
+ * While the count is below START_LIFE_SIZE, one life comes back every RECOVERY_INTERVAL_SECONDS,
+ * including time spent with the app closed. The start of the running interval is kept as UTC ticks
+ * under USER_LIFE_RECOVERY_TIME and removed once the count reaches START_LIFE_SIZE.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +23,19 @@
 	/// </summary>
 	public static readonly int[] POINTS = { 5, 3, 5, 4, 5, 3, 5, 4, 5, 4, 4 };
 	public static int lifeCount = 0;
+	/// <summary>
+	/// While the count is below START_LIFE_SIZE, one life comes back every this many seconds.
+	/// </summary>
+	public const int RECOVERY_INTERVAL_SECONDS = 1800;
+	const string RECOVERY_TIME_KEY = "USER_LIFE_RECOVERY_TIME";
+	// Update only checks the clock about once a second.
+	float recoveryCheckTimer = 0f;
     
     void Awake()
     {
 		lifeCount = PlayerPrefs.GetInt ("USER_LIFE", 0);
+		// Lives earned while the app was closed are granted here, before any display reads them.
+		ApplyTimeRecovery (false);
 
         // lifeCount is reloaded before the duplicate check, so even an instance that destroys
         // itself refreshes it.
@@ -36,6 +48,11 @@
     }
 
     void Update () {
+		recoveryCheckTimer += Time.unscaledDeltaTime;
+		if (recoveryCheckTimer >= 1f) {
+			recoveryCheckTimer = 0f;
+			ApplyTimeRecovery ();
+		}
 	}
 
     // ライフの表示を更新
@@ -60,6 +77,7 @@
         if (resultCount >= 0) {
             PlayerPrefs.SetInt ("USER_LIFE", resultCount);
             lifeCount = resultCount;
+            UpdateRecoveryTimer ();
             SetFromFind ();
             return true;
         }
@@ -77,6 +95,7 @@
 
 			int realRecoveryPoint = resultCount - lifeCount;
             lifeCount = resultCount;
+            UpdateRecoveryTimer ();
             if (isRefresh) {
                 SetFromFind ();
             }
@@ -111,4 +130,74 @@
 		}
 		return point;
 	}
+
+	/// <summary>
+	/// 時間経過によるライフ回復(START_LIFE_SIZEまで)
+	/// </summary>
+	/// <returns>回復したポイント</returns>
+	public static int ApplyTimeRecovery(bool isRefresh = true) {
+		if (lifeCount >= START_LIFE_SIZE) {
+			PlayerPrefs.DeleteKey (RECOVERY_TIME_KEY);
+			return 0;
+		}
+		long now = System.DateTime.UtcNow.Ticks;
+		long start = LoadRecoveryStart ();
+		if (start <= 0 || start > now) {
+			// No timer yet, or the clock went backwards: count from now.
+			SaveRecoveryStart (now);
+			return 0;
+		}
+		long intervalTicks = RECOVERY_INTERVAL_SECONDS * System.TimeSpan.TicksPerSecond;
+		long steps = (now - start) / intervalTicks;
+		if (steps <= 0) {
+			return 0;
+		}
+		int gained = (int)System.Math.Min (steps, (long)(START_LIFE_SIZE - lifeCount));
+		// Keep the leftover part of the current interval by moving the start forward.
+		SaveRecoveryStart (start + gained * intervalTicks);
+		return Recovery (gained, isRefresh);
+	}
+
+	/// <summary>
+	/// 次のライフ回復までの秒数(回復待ちでなければ-1)
+	/// </summary>
+	public static int SecondsUntilNextRecovery() {
+		if (lifeCount >= START_LIFE_SIZE) {
+			return -1;
+		}
+		long now = System.DateTime.UtcNow.Ticks;
+		long start = LoadRecoveryStart ();
+		if (start <= 0 || start > now) {
+			return RECOVERY_INTERVAL_SECONDS;
+		}
+		long elapsed = (now - start) / System.TimeSpan.TicksPerSecond;
+		if (elapsed >= RECOVERY_INTERVAL_SECONDS) {
+			return 0;
+		}
+		return (int)(RECOVERY_INTERVAL_SECONDS - elapsed);
+	}
+
+	// Starts the timer when the count drops below START_LIFE_SIZE and clears it once it is reached.
+	static void UpdateRecoveryTimer() {
+		if (lifeCount >= START_LIFE_SIZE) {
+			PlayerPrefs.DeleteKey (RECOVERY_TIME_KEY);
+		} else if (LoadRecoveryStart () <= 0) {
+			SaveRecoveryStart (System.DateTime.UtcNow.Ticks);
+		}
+	}
+
+	static long LoadRecoveryStart() {
+		if (!PlayerPrefs.HasKey (RECOVERY_TIME_KEY)) {
+			return 0;
+		}
+		long ticks;
+		if (long.TryParse (PlayerPrefs.GetString (RECOVERY_TIME_KEY), out ticks)) {
+			return ticks;
+		}
+		return 0;
+	}
+
+	static void SaveRecoveryStart(long ticks) {
+		PlayerPrefs.SetString (RECOVERY_TIME_KEY, ticks.ToString ());
+	}
 }
